Nothing stops a reel animation control from being stored in the pool twice. If a caller frees the same jackpot or multiplier control a second time while it is still stored, two later gets receive the same instance. Two reel positions then drive one animation, and disposing the pool can dispose that control twice. Freeing a control that is already stored should have no effect, whether it arrives alone or in a list, including a list that repeats it. Both kinds should follow the same rule, and correct callers should see no difference.

The pool keeps freed controls in two stacks, one for jackpot controls and one for multiplier controls. All four free methods do the same thing: they take the lock on the stack and push whatever they are given. The comment in FreeJackpotAnimation says openly that freeing is not checked for duplicates and that each control must be freed once per get. The multiplier methods have the same behaviour without saying so.

That contract is fragile, because breaking it does no visible harm at the moment of the mistake. Suppose the jackpot stack is empty and a caller frees control A twice. Under the present lines both calls push, so the stack holds A and A. The next two gets each pop a stored control, and both receive A. Two holders now show, move and hide one object, and the symptom appears far from the extra free.

The list variants have the same gap, and they can also produce it within a single call. Freeing the list A, B, A into an empty stack stores three entries today, and three gets return A, B and A. Disposal suffers as well: for multiplier controls the visible loop calls Dispose on every stored entry, so a control that is stored twice is disposed twice.

I want the pool itself to hold the rule that a control is stored at most once. With that in place, freeing A twice leaves one entry. The first get returns A, and the second finds an empty stack and creates a new control through the factory. Freeing A, B, A stores A and B, so the gets return B and then A. The repeated A is ignored and the entry from its first occurrence keeps its position.

The simplest check is to ask the stack whether it already contains the control before pushing. I considered a HashSet next to each stack, but then every get, free and dispose would have to keep two collections in step, which is a new way to go wrong. Stack.Contains is a linear scan, and these stacks should stay short: the reel animations controller creates its pool with a capacity of 5. Capacity does not limit growth, but the number of stored controls probably follows the number of animations on the reels, so the scan should cost very little.

The check and the push have to happen under the same lock. If they were separate, two threads freeing the same control could both see it as absent and both push it. I therefore put the test in PushIfNotStored, which expects the lock to be held already, and call it only from two helpers that take that lock. Free handles one control, and FreeAll handles a list under a single lock, so a list is still stored as one uninterrupted step.

Making these helpers generic over the control type means the rule is written once. Adding the same condition to four bodies would also work, but the two kinds could drift apart later, and the present code already documents the contract on the jackpot side only. The helpers need nothing from the type parameter beyond storing and comparing values, so they carry no constraint. The public methods keep their names, parameters and void return type, so calls such as FreeJackpotAnimation(animation) in the controller compile as before.

I prefer ignoring the repeated free to throwing. The pool can finish the operation correctly, because the control is already where the caller wants it. An exception in the middle of an animation would turn a harmless extra call into a visible failure, and in the list case it could leave the later elements unstored. The drawback is that a careless caller gets no signal, so the helper's comment should state that the call is ignored.

There is one case that this check cannot catch. If a caller frees A, someone else gets A, and the first caller then frees A again, the stack does not contain A at that moment and accepts it. Recognising that would require knowing which holder is making the call, and a bare control reference does not carry that information. I will say so in the comment on PushIfNotStored, so that nobody takes the check for full ownership tracking. The rule of one free per get still stands for callers.

Two details need a check. Contains uses the default equality of the control type, which is reference equality unless the controls override Equals; that is probably the case for UI controls, but it should be confirmed. The other is LockTagged: if its tag comes from the calling member's name, lock diagnostics would show Free or FreeAll instead of the public method. That would not affect locking, since each stack remains its own lock object.

Tests should pin down the behaviour for both kinds. After a double free of A, two gets must return different instances and the factory must have been asked for one more control. Freeing the list A, B, A must give B, then A, then a newly created control. A list without repeats must still come back last element first, and an empty list must store nothing. One more useful case frees A, gets it and frees it again, because that ordinary cycle must still put A back in the pool.

@@ -1,6 +1,7 @@
 /*
  * Reuses jackpot and multiplier animation controls through two stacks. A get pops a stored control
- * or, when the stack is empty, creates one through the control factory, and a free pushes it back.
+ * or, when the stack is empty, creates one through the control factory, and a free pushes it back
+ * unless it is already stored, so no control is ever on its stack twice.
  * Stack access happens inside LockTagged scopes, but creation runs outside them. Dispose disposes
  * only the controls stored at that moment.
  */
@@ -42,22 +43,12 @@
 
         public void FreeJackpotAnimation(Slot205JackpotAnimationControl animation)
         {
-            using (_jackpotAnimationsStack.LockTagged())
-            {
-                // Freeing is not checked for duplicates, so each control must be freed once per
-                // get.
-                _jackpotAnimationsStack.Push(animation);
-            }
+            Free(_jackpotAnimationsStack, animation);
         }
 
         public void FreeJackpotAnimations(IReadOnlyList<Slot205JackpotAnimationControl> animations)
         {
-            using (_jackpotAnimationsStack.LockTagged())
-            {
-                // Pushes in list order, so the last element is popped first.
-                foreach (var animObj in animations)
-                    _jackpotAnimationsStack.Push(animObj);
-            }
+            FreeAll(_jackpotAnimationsStack, animations);
         }
 
         public Slot205MultiplierAnimationControl GetMultiplierAnimation()
@@ -73,20 +64,12 @@
 
         public void FreeMultiplierAnimation(Slot205MultiplierAnimationControl animation)
         {
-            using (_multiplierAnimationsStack.LockTagged())
-            {
-                _multiplierAnimationsStack.Push(animation);
-            }
+            Free(_multiplierAnimationsStack, animation);
         }
 
         public void FreeMultiplierAnimations(IReadOnlyList<Slot205MultiplierAnimationControl> animations)
         {
-            using (_multiplierAnimationsStack.LockTagged())
-            {
-                // Same per-element push as the jackpot variant, and an empty list changes nothing.
-                foreach (var animObj in animations)
-                    _multiplierAnimationsStack.Push(animObj);
-            }
+            FreeAll(_multiplierAnimationsStack, animations);
         }
 
         public void Dispose()
@@ -105,5 +88,37 @@
                 _multiplierAnimationsStack.Clear();
             }
         }
+
+        private static void Free<T>(Stack<T> stack, T animation)
+        {
+            using (stack.LockTagged())
+            {
+                PushIfNotStored(stack, animation);
+            }
+        }
+
+        private static void FreeAll<T>(Stack<T> stack, IReadOnlyList<T> animations)
+        {
+            // One lock covers the whole list, and an empty list changes nothing.
+            using (stack.LockTagged())
+            {
+                // Pushes in list order, so the last element pushed is popped first.
+                foreach (var animObj in animations)
+                    PushIfNotStored(stack, animObj);
+            }
+        }
+
+        // Must be called with the stack locked, so that the check and the push are one step.
+        // A control that is already stored keeps its position and the repeated free is ignored.
+        // This does not detect a late free of a control that another caller has got in the
+        // meantime, so each control must still be freed only once per get.
+        private static void PushIfNotStored<T>(Stack<T> stack, T animation)
+        {
+            // A linear scan is enough here, since only a few controls are expected per stack.
+            if (stack.Contains(animation))
+                return;
+
+            stack.Push(animation);
+        }
     }
 }
